The regular expression step notices mistakes in its own configuration late or not at all. A pattern that cannot be parsed passes validation and then breaks execution with a raw ArgumentException. A filter option given as an undefined number also passes validation and is only refused after matching. With named groups, an output argument the pattern has no group for is found only after earlier arguments are filled.

Validation should report the first two. Execution should refuse all three before matching: a bad pattern as a failed test giving the parser's reason, an undefined option as a failed precondition, a missing group with today's message.

The step has two moments at which it can tell a user that the configuration is wrong: when the configuration is validated and when the step runs. Both look at the same entries, yet they do not catch the same mistakes, and some mistakes that the configuration text alone reveals surface only deep in execution. I want the checks that need no match to happen before the match, and validation to share them wherever it has the information.

The plainest gap is the pattern. ValidateConfiguration asks the helper only whether the Regex entry is there, and never tries to parse it. Execute hands the text straight to the Regex constructor with nothing around it. With the pattern (\d+, which lacks a closing bracket, validation adds no message for the entry, and execution leaves through the ArgumentException that the constructor throws. That is not one of the exception types the step uses for its own failures, so whatever runs the step probably treats it as an unexpected fault.

The second gap is the filter option. Enum.TryParse succeeds for any number that fits the underlying type, whether or not a member has that value. Take 42, assuming no member carries it: Execute accepts it, goes on to build the expression and run the match, and only the switch default refuses it. If the pattern does not match, the user reads that the expression was not found, which says nothing about the real mistake. Validation uses the same TryParse and is equally content.

The third gap belongs to OPTION_MAP_NAMED_GROUPS. The loop looks up each output argument's name among the groups of the first match and throws when there is none, but by then it may have assigned earlier arguments. With the pattern (?<year>\d{4})-(?<month>\d\d), the input 2024-05 and output arguments year and day in that order, year receives 2024 and then day fails the test. Whether the pattern has a group called day is known as soon as the expression exists, so nothing is gained by waiting.

For the option I put TryParse and Enum.IsDefined together in TryParseFilterOption and call it from both Execute and ValidateConfiguration. Names keep working as they do, and so does a number that belongs to a member, because IsDefined tests the value and not the spelling. The value 42 now meets the existing TestPreconditionsException in Execute and the existing invalid-option message in validation. I prefer one shared method to a second condition at each call, since two separate copies of that rule are an easy way for validation and execution to drift apart.

The switch default stays. After the new check it can be reached only if FilterOptions has a member for which the switch has no case, and silently storing nothing would then be worse than failing. Its comment should say so, because the old explanation of numbers falling through to it stops being true.

For the pattern I add TryCreateRegex, which wraps the constructor, catches ArgumentException and hands back the parser's message. Newer runtimes throw a more specific type for parse errors, but it derives from ArgumentException, so one catch serves. Execute goes through CreateRegex, which turns a failure into a TestFailedException naming the Regex entry and the reason. Validation calls TryCreateRegex directly, since it collects messages and must not throw.

I consider TestPreconditionsException for the bad pattern, because it is what a bad filter option gets. The trouble is that the parser's message usually quotes the pattern, and patterns are full of braces. I see that exception constructed with a single string only, and if that string is treated as a format, a pattern such as a{2,1} would cause a second error. TestFailedException is already built in this class from a format and two string arguments, so the reason can travel as an argument and braces do no harm. A failed test with a precise reason is better than a raw exception.

The validation message follows the call for a wrong filter option exactly: severity, text, entry name, rejected value. I keep its text free of placeholders, because the present call does not tell me for certain how the factory uses its last argument. The editor user therefore learns which entry is wrong and sees the pattern, while the parser's detail appears when the step runs. The two texts are constants in the class; moving them to the shared string resources is a reasonable later step, but that reaches beyond this class.

Validating a pattern without running the step is sound only if the text is final at that point. Execute reads it without passing inputArgs, unlike the input and the filter option, so it is probably always the literal configured text. The flags are another matter, as they are read with inputArgs and may not be known during validation. Fortunately IgnoreCase, CultureInvariant, Multiline and Singleline change how a pattern matches, not whether it parses. Validation can use RegexOptions.None and reach the same verdict as execution.

The four flag reads and the option building move into ReadRegexOptions, in the same order as now. That leaves Execute with one statement that yields a usable expression or throws, right after the output variable has been dealt with. The entries are still read before the pattern is parsed, so a missing required entry is still complained about first. The new methods keep no state, which matters because TestRunner registers a single instance of this action under VERB.

For the groups, CheckGroupNames asks re.GroupNumberFromName for each output argument and throws the present message when the answer is negative. I choose that call over comparing with GetGroupNames because it follows the naming rules of the group lookup itself, including arguments named after a numbered group such as 1. In the year and day example, the step now fails before matching and year is not touched. One visible consequence is that a missing group is reported even when the pattern would not match the input either. Validation cannot take part, since I know of no way to get the output arguments from ITestAction there.

One failure remains in the loop. A group may exist in the pattern and still take no part in the match, as with b in (?<a>x)|(?<b>y) on the input x. That depends on the input and is not a configuration mistake, so it still fails during the mapping, and arguments filled before it still keep their values. The comment there should be narrowed to this case.

Tests should pin down both sides. Validation of (\d+ should yield one message for Regex, and validation of \d+ none for it; an undefined number should yield the invalid-option message, and a member's name or number should not. Execution should throw TestFailedException for (\d+ and for a{2,1}, the latter to prove that braces survive, and TestPreconditionsException for the undefined number even when the input does not match. The year and day case should leave year unassigned, while year and month should give 2024 and 05 as they do today.

@@ -1,10 +1,12 @@
 /*
  * Applies a regular expression to a text from the test configuration and writes the outcome to
  * output variables as a test step. Execute reads the input, the pattern and a FilterOptions value,
- * builds RegexOptions from four boolean flags, and fails the test when the pattern does not match
- * at all. The selected option then decides what gets stored: the first match, all matches joined,
- * a list, a table of groups, named groups or a replaced text. ValidateConfiguration checks the
- * same entries and reports the ones that are missing for the chosen option.
+ * and builds RegexOptions from four boolean flags. An undefined option, a pattern that cannot be
+ * parsed and an output argument without a group of its name are refused before any matching; after
+ * that the test fails when the pattern does not match at all. The selected option then decides what
+ * gets stored: the first match, all matches joined, a list, a table of groups, named groups or a
+ * replaced text. ValidateConfiguration checks the same entries and reports the ones that are
+ * missing for the chosen option, an undefined option and a pattern that cannot be parsed.
  */
 namespace PELTELOR.ElreVia.TestDriverSystem
 {
@@ -39,6 +41,8 @@
 		public const string CFG_CULTURE_INVARIANT = "CultureInvariant";
 		public const string CFG_MULTI_LINE = "MultiLine";
 		public const string CFG_SINGLE_LINE = "SingleLine";
+		private const string ERROR_INVALID_REGEX = "The regular expression is not valid.";
+		private const string ERROR_ENTRY_0_INVALID_REGEX_1 = "The entry {0} does not hold a valid regular expression: {1}";
 		#endregion
 
 		private ITestConfigurationEntryDescription[] _configDescriptions = new ITestConfigurationEntryDescription[]
@@ -72,9 +76,9 @@
 			string input = Helpers.Configuration.GetStringParameterValue(action, CFG_INPUT, true, inputArgs);
 			string regex = Helpers.Configuration.GetStringParameterValue(action, CFG_REGEX, true);
 			FilterOptions filterOption;
-			// Enum.TryParse is case-sensitive here and also accepts numeric strings; a number
-			// outside the defined options passes this check and ends in the switch default.
-			if (!Enum.TryParse(Helpers.Configuration.GetStringParameterValue(action, CFG_FILTER_OPTION, true, inputArgs), out filterOption))
+			// A number outside the defined options is refused here just like an unknown name, so
+			// no matching is done for it.
+			if (!TryParseFilterOption(Helpers.Configuration.GetStringParameterValue(action, CFG_FILTER_OPTION, true, inputArgs), out filterOption))
 			{
 				throw new TestPreconditionsException(Strings.Error_InvalidFilterOption);
 			}
@@ -105,31 +109,13 @@
 					outVarName = Helpers.Configuration.GetStringParameterValue(action, CFG_OUTPUT_VARIABLE, true, inputArgs);
 				}
 			}
-			bool ignoreCase = Helpers.Configuration.GetBoolParameterValue(action, CFG_IGNORE_CASE, inputArgs);
-			bool cultureInvariant = Helpers.Configuration.GetBoolParameterValue(action, CFG_CULTURE_INVARIANT, inputArgs);
-			bool multiLine = Helpers.Configuration.GetBoolParameterValue(action, CFG_MULTI_LINE, inputArgs);
-			bool singleLine = Helpers.Configuration.GetBoolParameterValue(action, CFG_SINGLE_LINE, inputArgs);
-			// The flags combine freely; for example, IgnoreCase and MultiLine together give
-			// IgnoreCase | Multiline, so ^ and $ match at each line and letters match regardless
-			// of case.
-			System.Text.RegularExpressions.RegexOptions options = System.Text.RegularExpressions.RegexOptions.None;
-			if (ignoreCase)
-			{
-				options |= System.Text.RegularExpressions.RegexOptions.IgnoreCase;
-			}
-			if (cultureInvariant)
-			{
-				options |= System.Text.RegularExpressions.RegexOptions.CultureInvariant;
-			}
-			if (multiLine)
-			{
-				options |= System.Text.RegularExpressions.RegexOptions.Multiline;
-			}
-			if (singleLine)
-			{
-				options |= System.Text.RegularExpressions.RegexOptions.Singleline;
-			}
-			System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex(regex, options);
+			System.Text.RegularExpressions.Regex re = CreateRegex(regex, ReadRegexOptions(action, inputArgs));
+			// Whether the pattern has a group for every output argument does not depend on the
+			// input, so this is settled before matching and before any argument is filled.
+			if (filterOption == FilterOptions.OPTION_MAP_NAMED_GROUPS)
+			{
+				CheckGroupNames(re, outputArgs);
+			}
 			System.Text.RegularExpressions.Match m = re.Match(input);
 			// A failed first match fails the test for every option, so CHECK_MATCH only ever
 			// stores true and the list and table options never store an empty collection.
@@ -170,9 +156,9 @@
 					break;
 				case FilterOptions.OPTION_MAP_NAMED_GROUPS:
 					// Each output argument is filled from the first match's group of the same
-					// name; a name not in the pattern yields an unsuccessful group, so the test
-					// fails at the first argument without a matching group, and arguments already
-					// filled keep their values.
+					// name. The names are checked before matching, so the test fails here only
+					// for a group that takes no part in the match, such as b in (?<a>x)|(?<b>y)
+					// on x; arguments already filled then keep their values.
 					foreach (ITestCaseOutputArgument arg in outputArgs)
 					{
 						Group grp = m.Groups[arg.Name];
@@ -218,6 +204,8 @@
 					}
 					outVar.Value = matchValues1;
 					break;
+				// Undefined values are refused before matching; this is left for a FilterOptions
+				// member that has no case above.
 				default:
 					throw new TestFailedException(Strings.Error_InvalidFilterOption);
 			}
@@ -225,7 +213,9 @@
 
 		/// <summary>
 		/// Collects problems as messages instead of throwing; which entries are required depends on
-		/// the parsed filter option, as in Execute.
+		/// the parsed filter option, as in Execute. The pattern must also be one that can be
+		/// parsed. Whether it has a group for each output argument is checked only in Execute,
+		/// where the output arguments are known.
 		/// </summary>
 		public override ICollection<IMessage> ValidateConfiguration(ITestAction action)
 		{
@@ -236,9 +226,22 @@
 			{
 				list.Add(message);
 			}
-			if (!helper.ValidateStringParameterValue(action, CFG_REGEX, true, out message))
-			{
-				list.Add(message);
+			string pattern;
+			if (!helper.ValidateStringParameterValue(action, CFG_REGEX, true, out pattern, out message))
+			{
+				list.Add(message);
+			}
+			else
+			{
+				// Execute reads the pattern without the input arguments, so it can be judged here.
+				// The four flags change how a pattern matches but not whether it can be parsed,
+				// so their values are not needed.
+				System.Text.RegularExpressions.Regex re;
+				string reason;
+				if (!TryCreateRegex(pattern, System.Text.RegularExpressions.RegexOptions.None, out re, out reason))
+				{
+					list.Add(Factories.MessageFactory.CreateConfigurationMessage(Severity.Error, ERROR_INVALID_REGEX, CFG_REGEX, pattern));
+				}
 			}
 			string filterOptionStr;
 			if (!helper.ValidateStringParameterValue(action, CFG_FILTER_OPTION, true, out filterOptionStr, out message))
@@ -248,7 +251,7 @@
 			else
 			{
 				FilterOptions filterOption;
-				if (Enum.TryParse(filterOptionStr, out filterOption))
+				if (TryParseFilterOption(filterOptionStr, out filterOption))
 				{
 					if (filterOption == FilterOptions.OPTION_FIND_ALL_MATCHES && !helper.ValidateStringParameterValue(action, CFG_SEPARATOR, true, out message))
 					{
@@ -268,8 +271,9 @@
 				}
 				else
 				{
-					// A filter option that is present but is not a FilterOptions name gets its own
-					// error message, carrying the entry name and the rejected text.
+					// A filter option that is present but is neither the name nor the number of a
+					// FilterOptions member gets its own error message, carrying the entry name and
+					// the rejected text.
 					list.Add(Factories.MessageFactory.CreateConfigurationMessage(Severity.Error, Strings.Error_InvalidFilterOption, CFG_FILTER_OPTION, filterOptionStr));
 				}
 			}
@@ -291,6 +295,97 @@
 				list.Add(message);
 			}
 			return list;
+		}
+		#endregion
+
+		#region Configuration checks
+
+		/// <summary>
+		/// Parses a filter option given by name or by number. Enum.TryParse is case-sensitive here
+		/// and accepts any number, so the value must also be a defined option.
+		/// </summary>
+		private static bool TryParseFilterOption(string text, out FilterOptions filterOption)
+		{
+			return Enum.TryParse(text, out filterOption) && Enum.IsDefined(typeof(FilterOptions), filterOption);
+		}
+
+		/// <summary>
+		/// Builds the regular expression; if the pattern cannot be parsed, the result is false and
+		/// reason holds the message of the parser.
+		/// </summary>
+		private static bool TryCreateRegex(string pattern, System.Text.RegularExpressions.RegexOptions options, out System.Text.RegularExpressions.Regex re, out string reason)
+		{
+			try
+			{
+				re = new System.Text.RegularExpressions.Regex(pattern, options);
+				reason = null;
+				return true;
+			}
+			catch (ArgumentException ex)
+			{
+				re = null;
+				reason = ex.Message;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Builds the regular expression for Execute and fails the test if the pattern cannot be
+		/// parsed.
+		/// </summary>
+		private static System.Text.RegularExpressions.Regex CreateRegex(string pattern, System.Text.RegularExpressions.RegexOptions options)
+		{
+			System.Text.RegularExpressions.Regex re;
+			string reason;
+			if (!TryCreateRegex(pattern, options, out re, out reason))
+			{
+				// The reason may quote the pattern with its braces, so it is passed as an argument
+				// and never as part of the format.
+				throw new TestFailedException(ERROR_ENTRY_0_INVALID_REGEX_1, CFG_REGEX, reason);
+			}
+			return re;
+		}
+
+		/// <summary>
+		/// Reads the four boolean flags. They combine freely; for example, IgnoreCase and MultiLine
+		/// together give IgnoreCase | Multiline, so ^ and $ match at each line and letters match
+		/// regardless of case.
+		/// </summary>
+		private System.Text.RegularExpressions.RegexOptions ReadRegexOptions(ITestAction action, ITestCaseInputArguments inputArgs)
+		{
+			System.Text.RegularExpressions.RegexOptions options = System.Text.RegularExpressions.RegexOptions.None;
+			if (Helpers.Configuration.GetBoolParameterValue(action, CFG_IGNORE_CASE, inputArgs))
+			{
+				options |= System.Text.RegularExpressions.RegexOptions.IgnoreCase;
+			}
+			if (Helpers.Configuration.GetBoolParameterValue(action, CFG_CULTURE_INVARIANT, inputArgs))
+			{
+				options |= System.Text.RegularExpressions.RegexOptions.CultureInvariant;
+			}
+			if (Helpers.Configuration.GetBoolParameterValue(action, CFG_MULTI_LINE, inputArgs))
+			{
+				options |= System.Text.RegularExpressions.RegexOptions.Multiline;
+			}
+			if (Helpers.Configuration.GetBoolParameterValue(action, CFG_SINGLE_LINE, inputArgs))
+			{
+				options |= System.Text.RegularExpressions.RegexOptions.Singleline;
+			}
+			return options;
+		}
+
+		/// <summary>
+		/// Fails the test if an output argument has no group of its name in the pattern. Numbered
+		/// groups count as well, so an argument named 1 stands for the first group.
+		/// </summary>
+		private static void CheckGroupNames(System.Text.RegularExpressions.Regex re, ITestCaseOutputArguments outputArgs)
+		{
+			foreach (ITestCaseOutputArgument arg in outputArgs)
+			{
+				if (re.GroupNumberFromName(arg.Name) < 0)
+				{
+					throw new TestFailedException(string.Format(Strings.Error_NoNamedGroupOrMatchFoundForVariable0, arg.Name));
+				}
+			}
 		}
 		#endregion
 	}
